The splash screen's logo step already allows for the logo sprite failing to be added, but only when it sets up the fades. After that it carries on as if a logo were showing. The player gets an empty screen until the timer runs out or they happen to tap, and the step then asks the sprite engine to remove a sprite that was never added. When there is no logo to show, the splash should move on towards the main menu without that wait and without the bogus removal. A normal start must look and time exactly as it does now.

The logo step does its setup on its first tick. It calls addSprite, stores the returned id, and sets the scale, the alpha and the two fades only if that id is zero or more. So the code already accepts that addSprite can answer with a negative id, and the comment there says so outright: no tweens are added, but the step still ends on the timer or a touch.

The trouble is that this knowledge stops at the closing brace of that check. The end condition is stateTicks > 150 || pressed, which takes no account of whether a logo exists, and the body then calls removeSprite with whatever id is stored. The failure is recognised for the tweens and forgotten for the two things that follow them.

Take a start where addSprite returns -1. stateTicks begins at 0 and goes up at the end of each execute, so with no touch the condition first holds when the counter reads 151, which is the 152nd call. For all of that time the splash has no logo to draw. Then removeSprite(-1) is called. I don't know what the engine does with that id: it may ignore it, or it may index an array with it and throw. Either way this class has no business passing it.

The outcome I want is simple. If there is no logo, the step has no reason to last, so it ends on the tick on which it finds that out. For the same -1 input, the first execute call tries to add the sprite, sees there is none, skips the removal and moves to the next step. The header comment says steps 1 and 2 each take one tick, so the main menu is requested on the fourth call, where today it would be the 155th without a touch.

With a good id, say 0, nothing should move. The sprite gets the same scale of half the global size scale, the same starting alpha of 0, the same fade in over 0.5 and the same fade out over 0.5 after a delay of 2.5. The step still ends on the 152nd call or on a touch release, and removeSprite(0) is still called once. I keep the calls in their present order so that the engine sees the same sequence.

That example also shows why the question "is there a logo?" needs care. Zero is a valid id, because the present check is >= 0, and zero is also what an int field holds by default. An untouched field therefore looks like a real sprite. I want a named value for "no sprite", set explicitly in enter next to the rest of the logo setup, so that each run of the splash begins from a truthful state, including a second run on the same object.

The same reasoning applies at the other end. Once the sprite is removed, the stored id refers to nothing, and an engine with a limited pool will probably hand that id out again. So removal puts the field back to the "no sprite" value. If the state is left in the middle of the logo step, exit destroys the engine with the sprite still in it, and the id should be cleared there too, beside the line that sets the engine reference to null.

The smallest fix would be to add the id test to the end condition and wrap the removeSprite call in another id test. That would work, but it leaves three separate comparisons against zero inside one case, and forgetting one of them is how the gap arose. I prefer one small predicate for whether the logo exists, one method that adds it with its fades, and one that removes it if it is there. The case then reads as a plain sequence: add, wait if there is something to wait for, remove, go on.

I also consider trying addSprite again on later ticks. The arguments would be identical each time and nothing in the step would have changed in between, so a retry would most likely fail in the same way while keeping the player on an empty screen. Jumping straight to the main menu step is another possibility, but nextState is how every step before it ends, and bypassing it would tie the logo step to the numbering of the later ones for a gain of two ticks.

The touch release needs no special treatment. With a logo present it still skips the step as before. Without one, the step is over on its first tick whether or not a finger was lifted, so the release has nothing left to skip. The timer comparison itself stays strictly greater than 150.

One consequence is worth checking. In the failure case exit runs much sooner, so the finished flag that this class sets there also turns true sooner. If some other part of the program uses the splash as cover for loading, it would have less time, though a player tapping early can already cause much the same thing today. The menu scene only constructs this state with no arguments, which is unaffected, and the start test that expects the run to be in SplashState should still hold, since the state begins in the same way and even the failure path stays in it for several ticks.

The comments have to follow. The file header says that step 0 ends after 150 ticks or on a touch release, which is no longer the whole story, and the remark about a negative id still ending on the timer becomes false. A test should pin down three things: with a negative id the logo step lasts one tick and removeSprite is never called; with id 0 the sprite survives through the 151st call and is removed exactly once on the 152nd; and with id 0 a touch release still removes it early.

@@ -1,9 +1,10 @@
 /*
  * Shows a startup logo and then hands over to the main menu. enter builds a sprite engine from
  * TalvatixSheetMaterial, starts a FlurryWin8 session and counts it. execute runs a small step
- * machine: step 0 fades the logo in and out and ends after 150 ticks or on a touch release, steps
- * 1 and 2 each pass after one tick, and step 3 switches to the main menu. exit frees the sprite
- * engine, records first-menu times once, and marks the splash as finished.
+ * machine: step 0 fades the logo in and out and ends after 150 ticks or on a touch release, or on
+ * its first tick if the logo sprite could not be added. Steps 1 and 2 each pass after one tick, and
+ * step 3 switches to the main menu. exit frees the sprite engine, records first-menu times once,
+ * and marks the splash as finished.
  */
 using UnityEngine;
 using System;
@@ -36,6 +37,10 @@
     private bool stateChanged;
 
     private Texture tempTex, logoTexture;
+    /// <summary>
+    /// Sprite id that stands for "no sprite in the engine". Valid ids start at 0.
+    /// </summary>
+    private const int NO_SPRITE = -1;
     private int vallaraSpriteId, privotroSpriteId;
 
 
@@ -50,6 +55,8 @@
         stateChanged = true;
 
         // logo sprite
+        // 0 is a valid sprite id, so "no logo yet" has to be set explicitly.
+        vallaraSpriteId = NO_SPRITE;
         Material logoMaterial = ResourcesDataBank.Instance.TalvatixSheetMaterial;
         logoTexture = logoMaterial.mainTexture;
         // The sprite engine is sized to the whole logo texture.
@@ -76,6 +83,45 @@
         stateTicks = 0;
     }
 
+    /// <summary>
+    /// True while the logo sprite is in the sprite engine.
+    /// </summary>
+    private bool hasLogoSprite() {
+        return vallaraSpriteId >= 0;
+    }
+
+    /// <summary>
+    /// Adds the logo sprite with its fades. If addSprite returns a negative id, there is nothing to
+    /// scale or fade and hasLogoSprite stays false.
+    /// </summary>
+    private void addLogoSprite() {
+        // One sprite covers the whole texture.
+        vallaraSpriteId = m_vallaraSpriteEngine.addSprite(Vector2.zero, new FFrame(0, 0, logoTexture.width, logoTexture.height));
+        if (!hasLogoSprite())
+        {
+            return;
+        }
+
+        m_vallaraSpriteEngine.setSpriteScale(vallaraSpriteId, 0.5f * Main.m_globalSizeScale);
+        m_vallaraSpriteEngine.setSpriteAlpha(vallaraSpriteId, 0f);
+        // Alpha fades in over 0.5 immediately, then fades back out over 0.5 after a 2.5 delay.
+        m_vallaraSpriteEngine.addTweenToSprite(vallaraSpriteId, TweenProperty.alpha, TweenStyle.in_quad, Vector2.zero, new Vector2(1f, 0f), 0.5f, 0f);
+        m_vallaraSpriteEngine.addTweenToSprite(vallaraSpriteId, TweenProperty.alpha, TweenStyle.in_quad, new Vector2(1f, 0f), Vector2.zero, 0.5f, 2.5f);
+    }
+
+    /// <summary>
+    /// Removes the logo sprite if there is one, and forgets its id.
+    /// </summary>
+    private void removeLogoSprite() {
+        if (!hasLogoSprite())
+        {
+            return;
+        }
+
+        m_vallaraSpriteEngine.removeSprite(vallaraSpriteId);
+        vallaraSpriteId = NO_SPRITE;
+    }
+
     public override void execute()
     {
         m_vallaraSpriteEngine.update();
@@ -93,25 +139,15 @@
             case 0:
                 if (stateChanged)
                 {
-                    // One sprite covers the whole texture. If addSprite returns a negative id, no
-                    // tweens are added, but the step still ends on the timer or a touch.
-                    vallaraSpriteId = m_vallaraSpriteEngine.addSprite(Vector2.zero, new FFrame(0, 0, logoTexture.width, logoTexture.height));
-                    if (vallaraSpriteId >= 0)
-                    {
-                        m_vallaraSpriteEngine.setSpriteScale(vallaraSpriteId, 0.5f * Main.m_globalSizeScale);
-                        m_vallaraSpriteEngine.setSpriteAlpha(vallaraSpriteId, 0f);
-                        // Alpha fades in over 0.5 immediately, then fades back out over 0.5 after
-                        // a 2.5 delay.
-                        m_vallaraSpriteEngine.addTweenToSprite(vallaraSpriteId, TweenProperty.alpha, TweenStyle.in_quad, Vector2.zero, new Vector2(1f, 0f), 0.5f, 0f);
-                        m_vallaraSpriteEngine.addTweenToSprite(vallaraSpriteId, TweenProperty.alpha, TweenStyle.in_quad, new Vector2(1f, 0f), Vector2.zero, 0.5f, 2.5f);
-                    }
+                    addLogoSprite();
                     stateChanged = false;
                 }
                 // The counter is incremented at the end of execute, so without a touch the logo is
-                // removed on the first tick where more than 150 ticks have passed.
-                if (stateTicks > 150 || pressed)
+                // removed on the first tick where more than 150 ticks have passed. Without a logo
+                // there is nothing to wait for, and the step ends at once.
+                if (!hasLogoSprite() || stateTicks > 150 || pressed)
                 {
-                    m_vallaraSpriteEngine.removeSprite(vallaraSpriteId);
+                    removeLogoSprite();
                     nextState();
                 }
                 break;
@@ -147,6 +183,8 @@
         // | release memory | //
         m_vallaraSpriteEngine.destroy();
         m_vallaraSpriteEngine = null;
+        // The logo goes with the engine if the splash is left before its step ends.
+        vallaraSpriteId = NO_SPRITE;
         
         // | timings and flurry , just for the first time | //
         if (!FlurryWin8.enteredInMenu)
